The lookup code in ipw200iy is harder to follow than its job requires. In d3, the mapping from DNS response code to message text shares one switch with the whole parsing of a successful reply, so the error path and the success path are tangled. The "No mail servers were found." outcome is written out twice, a truncation flag is passed around but is never anything but false, and the label loop in e juggles two overlapping conditions. Please simplify this. Query bytes, events, status texts and codes must stay exactly as they are.

The trouble in d3 is mostly one of shape. The switch on rcode does two unrelated jobs. For cases 1 to 5 and default it picks a short text and falls through to shared code below. For case 0 it holds the full parsing of a good reply and leaves through return statements. It needs a comment just to explain which branches reach the code after the switch, and that is a fair sign that the control flow should say it instead.

The case order makes it worse. The default label sits before case 0, so a reader meets "Unknown Error" first and only then finds that zero is handled separately underneath. That is legal C#, but it invites a wrong first reading, and anyone adding a response code has to work around a long block that has nothing to do with codes.

I want the success path to be a plain if on rcode == 0, with the error path following it. The code-to-text mapping becomes a small static function that returns a string and touches no state. The parsing body already ends in a return, so it can sit inside the if at the indentation it has today, and the last lines of the method then plainly belong to non-zero codes.

I considered the inverse guard, handling rcode != 0 first and returning early. It reads equally well, but the whole parsing body would move out one level for no gain in meaning. A lookup table of texts is another option, but it would need a bounds check for codes above 5, and the switch with a default already expresses that directly.

On the error path the order of work matters. Today statusText is assigned inside the switch, and only then does ReadName run over the question. If the name is malformed and reading it fails, the status text has already been updated. I keep that order: assign the described text, read the name, raise the event. Folding the assignment into a helper that also takes the finished name would quietly reverse it, so I leave those three steps in line.

The empty result is the real duplication. Both the answerCount == 0 branch and the !found branch set the same sentence and raise the same event with code 100, an empty server, and zeros for preference and time to live. One helper taking the id and the question name covers both, so the wording and the code can no longer drift apart.

It is tempting to go further and drop the answerCount == 0 branch altogether, since a loop over zero answers would end in the !found branch anyway. That would not be equivalent. The early branch returns before the question section is walked, so the name in its event has not been read from the reply yet, whereas the later branch runs after the questions and also after mailServer = bestServer. Merging them would change the name a listener receives and would overwrite mailServer in a case where this method leaves it alone today. Both branches stay, and only their bodies are shared.

The truncated local is set to false and never reassigned before being handed to each event. It suggests that the method inspects the truncation bit, which it does not. Passing false directly is the honest form. Making it reflect the reply would be a feature with visible results, and it does not belong in a simplification.

The fixed part of each resource record is read with four calls, each followed by its own bump of offset. Expressing the fields relative to one position, at 0, 2, 4 and 8, with a single step of 10 afterwards, shows the record layout at a glance. With offset at 40, the present lines read the type at 40, the class at 42, the time to live at 44 and the data length at 48, ending at 50. The new lines read the same four places and also end at 50, so the preference of an MX record is still taken from 50 and the later offset += dataLength starts from the same point.

In e, the loop that writes the labels tests whether a dot was found twice per pass, once to work out the length and once to decide whether to go on, inside a do loop that only ends by break. Splitting the remaining text on '.' gives the labels directly. Each pass then writes a length byte, copies that many bytes from nameBytes and moves start past the label and its dot. I keep copying from nameBytes instead of converting each label separately, so the bytes come from the same conversion as before.

Take the text example.com with start at 0. The present loop finds the dot at 7, writes 7 and the seven bytes of example, moves start to 8, finds no further dot, writes 3 and com, and breaks. The new loop sees the labels example and com, writes the same 7 and 3 with the same bytes, and copies from 0 and then from 8. At the end start is 12 instead of 8, but nothing after the loop in this method uses it. A trailing dot also matches: for example.com. the present loop makes a third pass with length 0, and Split without options keeps the empty last piece, so the same extra zero byte is written. Removing empty entries would look tidier but would change the query, so I do not ask for it. When no text is left at start, both versions write a single zero length.

On the reply side, a response code of 3 gives statusText "Name error" and one event carrying code 3, both now and afterwards. A code of 9 lands on "Unknown Error" with code 9 in both versions, because the default branch carries over unchanged. A code of 0 with no answers still gives "No mail servers were found." with code 100. The texts keep their exact capitalisation, including the slightly inconsistent "Unknown Error", since callers may compare or display them.

As for the wider program, ipw200gp derives from this class and overrides d3 and d2 itself, so its own replies do not pass through this parsing. The new helpers are private, so they add nothing to what derived classes can see or override. The event is still raised through the same eight-argument a, with the same argument values, so an override of it would be reached exactly as it is now.

A test should pin the query bytes for a plain domain, an address with an @ sign and a name with a trailing dot, comparing whole arrays and not just lengths. For replies, it should feed d3 one message for each of the codes 1 to 5 and one higher code, and check both the status text and the event arguments. It should also cover a reply with zero answers and one whose answers contain no MX record, asserting the domain name in each event, because that is where the two empty results differ. Finally, a reply with a non-MX record ahead of an MX record would confirm that the single step over the record fields and the data length still land on the next name.

@@ -77,27 +77,12 @@
 			query[pos++] = (byte)0;
 			query[pos++] = (byte)0;
 			query[pos++] = (byte)0;
-			int dot;
-			do { 
-				int length;
-				dot = A_0.IndexOf('.', start);
-
-				if (dot == -1) {
-					length = A_0.Length - start;
-				} else {
-					length = dot - start;
-				}
-
-				query[pos++] = (byte)length;
-				ipw200b.a(nameBytes, start, query, pos, length);
-				pos += length;
-				if (dot != -1) {
-					start = dot + 1;
-				} else {
-					break;
-				}
-
-			} while (true);
+			foreach (string label in A_0.Substring(start).Split('.')) {
+				query[pos++] = (byte)label.Length;
+				ipw200b.a(nameBytes, start, query, pos, label.Length);
+				pos += label.Length;
+				start += label.Length + 1;
+			}
 			query[pos++] = (byte)0;
 			query[pos++] = (byte)0;
 			// Question type 15 (MX) and class 1.
@@ -230,34 +215,11 @@
 			int id = ipw200pz.h(A_0, 0, 2);
 			int rcode = A_0[3] & 15;
 			int offset = 12;
-			bool truncated = false;
-			// Non-zero rcodes set the text and fall through to the code after the switch. Case 0
-			// returns from inside the switch, so it never reaches that code.
-			switch (rcode) {
-			case 1:
-				statusText = "Format error";
-				break;
-			case 2:
-				statusText = "Server failure";
-				break;
-			case 3:
-				statusText = "Name error";
-				break;
-			case 4:
-				statusText = "Not implemented";
-				break;
-			case 5:
-				statusText = "Refused";
-				break;
-			default:
-				statusText = "Unknown Error";
-				break;
-			case 0:
+			if (rcode == 0) {
 				int questionCount = ipw200pz.h(A_0, 4, 2);
 				int answerCount = ipw200pz.h(A_0, 6, 2);
 				if (answerCount == 0) {
-					statusText = "No mail servers were found.";
-					a(id, questionName.c(), "", 0, 0, 100, statusText, truncated);
+					ReportNoServers(id, questionName.c());
 					return;
 				}
 				for (int i = 0; i < questionCount; i++) {
@@ -271,13 +233,10 @@
 					ipw200q recordName = new ipw200q();
 					offset = ReadName(A_0, offset, recordName);
 					int type = ipw200pz.h(A_0, offset, 2);
-					offset += 2;
-					int recordClass = ipw200pz.h(A_0, offset, 2);
-					offset += 2;
-					int ttl = ipw200pz.h(A_0, offset, 4);
-					offset += 4;
-					int dataLength = ipw200pz.h(A_0, offset, 2);
-					offset += 2;
+					int recordClass = ipw200pz.h(A_0, offset + 2, 2);
+					int ttl = ipw200pz.h(A_0, offset + 4, 4);
+					int dataLength = ipw200pz.h(A_0, offset + 8, 2);
+					offset += 10;
 					if (type == 15 && recordClass == 1) {
 						found = true;
 						int preference = ipw200pz.h(A_0, offset, 2);
@@ -289,21 +248,49 @@
 							bestPreference = preference;
 							bestServer = server.c();
 						}
-						a(id, questionName.c(), server.c(), preference, ttl, rcode, "OK", truncated);
+						a(id, questionName.c(), server.c(), preference, ttl, rcode, "OK", false);
 					}
 					offset += dataLength;
 				}
 				mailServer = bestServer;
 				if (!found) {
-					statusText = "No mail servers were found.";
-					a(id, questionName.c(), "", 0, 0, 100, statusText, truncated);
+					ReportNoServers(id, questionName.c());
 					return;
 				}
 				statusText = "OK";
 				return;
 			}
+			statusText = DescribeRcode(rcode);
 			ReadName(A_0, offset, questionName);
-			a(id, questionName.c(), "", 0, 0, rcode, statusText, truncated);
+			a(id, questionName.c(), "", 0, 0, rcode, statusText, false);
+		}
+
+		/// <summary>
+		/// Returns the status text for a non-zero DNS response code.
+		/// </summary>
+		private static string DescribeRcode(int rcode) {
+			switch (rcode) {
+			case 1:
+				return "Format error";
+			case 2:
+				return "Server failure";
+			case 3:
+				return "Name error";
+			case 4:
+				return "Not implemented";
+			case 5:
+				return "Refused";
+			default:
+				return "Unknown Error";
+			}
+		}
+
+		/// <summary>
+		/// Raises the single event, with code 100, for a reply that holds no MX record.
+		/// </summary>
+		private void ReportNoServers(int id, string name) {
+			statusText = "No mail servers were found.";
+			a(id, name, "", 0, 0, 100, statusText, false);
 		}
 		public virtual int d1() {
 			return 0;
